Replacing the trail on a skin change does not reliably keep the original trail's placement. The copy logic in SetTrail is meant to take the pose of the first trail under trailHolder, but it ends up using whichever child comes last. When the holder has no trail at all, the new trail gets a zero scale and never shows. Every skin's trail should sit where the original scene trail sat. If there is no original trail, the trail should keep its prefab's own placement, so it is always visible.

SetTrail looks up the browsed skin's SkinData and walks every child of trailHolder. It copies each child's local position, rotation and scale and destroys the child. It then instantiates data.trail with the copied position and rotation. After reparenting it with worldPositionStays false, it assigns the copied scale. The loop is guarded by `if (!foundOriginalTrail)`, which clearly means to copy only the first child. The flag starts false and nothing in the loop sets it to true, so the guard never does anything. Every child overwrites the copied values, and the last child iterated wins.

The defaults before the loop cause a second problem. originalScale starts as Vector3.zero. The comment above the loop admits that with no child the new trail keeps zero scale. A holder that starts empty therefore gets a trail sitting at the holder's origin with zero scale, so nothing is ever drawn. A zero scale is never a sensible placement for a visible particle trail. I treat this as a bug, not a design choice, and the comment has to change along with it.

The pose is also re-derived from the previous trail on every skin change, which makes the result depend on history. Destroy is deferred to the end of the frame. So in the frame where OnEnable and Start both call UpdateSkin, the second SetTrail sees both the original trail and the trail the first call just made. If the holder started with two children of different poses, the first call copies from the last one and destroys both. From then on every trail inherits that last child's pose, not the first one's. The pose the scene author placed first is lost after one skin change.

The smallest fix would be to set foundOriginalTrail to true inside the guard and change the zero default. That still leaves the pose read from whatever trail currently lives under the holder. That is the trail this widget made, so the result still depends on earlier calls. I prefer to read the original trail's local pose once, in Awake, and keep it in private fields. Awake runs before OnEnable and Start, so the holder still holds exactly what the scene put there. After that, SetTrail never reads a pose back from a trail it created itself.

The capture goes into a small private method called from Awake, right after displayedSkinID is set. If trailHolder.transform.childCount is 0, it records that there is no pose and returns. Otherwise it takes GetChild(0) and stores its localPosition, localRotation and localScale. This is the "first child" the old flag was reaching for. The stored scale defaults to Vector3.one, not zero, so the fields never hold an invisible scale even before the capture runs.

SetTrail then destroys every child, as before. The comment about deferred Destroy inside the loop stays true, so I keep it next to the loop. If a pose was captured, the new trail gets the stored position, rotation and scale. If not, it falls back to the prefab's own transform: data.trail.transform.localPosition, localRotation and localScale. Either way the chosen position and rotation go to Instantiate, and the existing SetParent(trailHolder.transform, false) turns them into local values. The scale is assigned afterwards, as today. The sorting layer "control", sorting order 119, the 0.35 to 0.8 start size and SetActive(true) all stay exactly as they are.

Take one original trail at local position (0, -0.5, 0) with identity rotation and scale (0.6, 0.6, 0.6). Today the first SetTrail copies those values, and later calls copy them back from the new trail. With the change, Awake stores the same values and every call uses them, so the visible result is unchanged. Now take an empty holder and a trail prefab whose transform has scale (1, 1, 1). Today the new trail gets scale (0, 0, 0) at (0, 0, 0) and is invisible. With the change it gets (1, 1, 1) and the prefab's own local position and rotation.

Now take a holder whose first child A has scale (0.6, 0.6, 0.6) and whose second child B has scale (1, 1, 1). Today the first call ends with B's values, because B is iterated last. Every later trail inherits (1, 1, 1). With the change every trail uses A's (0.6, 0.6, 0.6), which is what the unused foundOriginalTrail guard was aiming for.

There are a few edge cases. SetTrail is public and virtual. If it were called before Awake, for example on an object that was never active, the no-pose path applies and the prefab's pose is used. That is still visible and never zero. A subclass that overrides SetTrail keeps working, because the new fields are private and only add state; the override just won't use them. Skins whose trail prefabs differ in their own transforms all get the same captured pose when one exists. That matches today's behaviour, where the previous trail's pose is reused whatever the prefab says.

Nothing else in the class needs changing. UpdateSkin still calls SetTrail between rebuilding the skeleton and refreshing the buttons. The header comment says UpdateSkin replaces the trail, and I extend it to say where the new trail is placed. The per-loop comment about copying values and zero scale becomes false, so I replace it. The OnEnable comment about UpdateSkin running twice on first activation stays accurate. Because the pose no longer comes from live children, that double call can no longer change where the trail ends up.

A play-mode test should pin this down. Put one child with a distinctive local pose under trailHolder, enable the widget, and call NextSkin. The single remaining trail should carry that pose after the frame ends. Then use two children with different scales and check that the first child's scale is kept. Finally, use an empty holder and check that the new trail's localScale equals the prefab's localScale and is not zero.

I avoid touching the particle settings, the sorting values and the order of calls in UpdateSkin, since nothing about the placement problem involves them. The only behaviour a caller could notice is where the trail sits and that it is now visible when the holder starts empty.

@@ -2,7 +2,8 @@
  * Lets the player browse skins one at a time through NextSkin, PreviousSkin or swipes. The browsed
  * spine ID is kept in displayedSkinID, apart from the saved selection in Data. Each change goes
  * through UpdateSkin, which refills the texts, rebuilds the skeleton with the browsed skin,
- * replaces the trail and sets the button state. SelectSkin saves the browsed ID and broadcasts a
+ * replaces the trail (placed where the original scene trail sat, or where its prefab puts it when
+ * there was none) and sets the button state. SelectSkin saves the browsed ID and broadcasts a
  * SkinSelected event, and every enable resets browsing to the saved selection.
  */
 using Spine.Unity;
@@ -37,9 +38,40 @@
     /// </summary>
     private string displayedSkinID = string.Empty;
 
+    /// <summary>
+    /// True once the local pose of the original trail under trailHolder has been stored.
+    /// </summary>
+    private bool hasTrailPose = false;
+
+    /// <summary>
+    /// Local pose of the original trail, read once so later trails never copy from trails this
+    /// widget created itself.
+    /// </summary>
+    private Vector3 trailPosition = Vector3.zero;
+    private Quaternion trailRotation = Quaternion.identity;
+    private Vector3 trailScale = Vector3.one;
+
     private void Awake()
     {
         displayedSkinID = Data.GetSelectedSkinID();
+        CaptureTrailPose();
+    }
+
+    /// <summary>
+    /// Stores the local pose of the first child of trailHolder, which is the trail placed in the
+    /// scene. With no child, no pose is stored and new trails keep their prefab's own pose.
+    /// </summary>
+    private void CaptureTrailPose()
+    {
+        if (trailHolder.transform.childCount == 0) {
+            hasTrailPose = false;
+            return;
+        }
+        Transform originalTrail = trailHolder.transform.GetChild(0);
+        trailPosition = originalTrail.localPosition;
+        trailRotation = originalTrail.localRotation;
+        trailScale = originalTrail.localScale;
+        hasTrailPose = true;
     }
 
     private void Start()
@@ -114,27 +146,27 @@
     public virtual void SetTrail()
     {
         SkinData data = GlobalSettings.Instance.GetSkinDataFromSpineID(displayedSkinID);
-        bool foundOriginalTrail = false;
-        Vector3 originalPosition = Vector3.zero;
-        Quaternion originalRotation = Quaternion.identity;
-        Vector3 originalScale = Vector3.zero;
-        // Each old trail under trailHolder is destroyed after its local position, rotation and
-        // scale are copied; with no child at all the new trail keeps zero scale.
+        // Every old trail under trailHolder is destroyed; its pose is not read back, since the
+        // original pose was stored in Awake.
         foreach (Transform child in trailHolder.transform) {
-            if (!foundOriginalTrail) {
-                originalScale = child.transform.localScale;
-                originalRotation = child.transform.localRotation;
-                originalPosition = child.transform.localPosition;
-            }
             // Destroy is deferred to the end of the frame, so destroying children inside this loop
             // does not disturb the iteration.
             Destroy(child.gameObject);
         }
-        GameObject newTrail = Instantiate(data.trail, originalPosition, originalRotation);
+        Vector3 position = trailPosition;
+        Quaternion rotation = trailRotation;
+        Vector3 scale = trailScale;
+        if (!hasTrailPose) {
+            // Without an original trail to copy, the new trail keeps its prefab's own local pose.
+            position = data.trail.transform.localPosition;
+            rotation = data.trail.transform.localRotation;
+            scale = data.trail.transform.localScale;
+        }
+        GameObject newTrail = Instantiate(data.trail, position, rotation);
         // With worldPositionStays false, the position and rotation given to Instantiate become
         // local values under trailHolder.
         newTrail.transform.SetParent(trailHolder.transform, false);
-        newTrail.transform.localScale = originalScale;
+        newTrail.transform.localScale = scale;
         newTrail.GetComponent<Renderer>().sortingLayerName = "control";
         newTrail.GetComponent<Renderer>().sortingOrder = 119;
         ParticleSystem.MainModule sm = newTrail.GetComponent<ParticleSystem>().main;
